Reviewing a batch of callbacks gives one evidence row per input position, and no row says which call it was settled on. Consumers who work call by call must derive that again from the raw candidates, and nothing tells them that a call jumped from sequence 1 to 4.

Offer, beside the existing review, a result arranged by call. It should show each call's evidence in arrival order and the sequence ranges nobody delivered. Records whose call is missing, invalid or disputed must be listed separately, never filed under a guess. The existing review's results must not change.

The review works on a mutable ReviewRow per input record, and that row holds a CallKey: the single call the record was settled on. At the end, Review turns each row into a CommunicationCallbackEvidence built from the index, record, disposition, issues, first arrival index and order evidence index. CallKey is not among them. The answer is worked out and then thrown away, so anyone who wants to see a call as a whole has to settle the call key a second time from the record.

That second derivation is where consumers are likely to go wrong. When one event arrives twice under two different calls, the review marks every copy as a ConflictingDuplicate with AmbiguousCallIdentity. A consumer who only looks at one record sees a perfectly clean call key and would happily file the event there. The knowledge that the call is disputed comes from the group, not from the record, so grouping by call belongs next to the code that settles it.

The second need is missing sequences. Take three clean events in one scope from one provider: e1 in call c1 with sequence 1, e2 in c1 with sequence 4, and e3 in c2 with sequence 2. Today Review returns three rows at indexes 0, 1 and 2, and the only hint that c1 lacks two events is the pair of raw numbers 1 and 4, which the reader has to notice and subtract. None of the values passed to the evidence constructor says anything about absent numbers.

With the new result the same input gives two timelines. The one for c1 holds the evidence for indexes 0 and 1 and one gap running from 2 to 3. The one for c2 holds index 2 and no gap. Unassigned is empty. Review, called on the same input, still gives its three rows in input order.

I considered adding the call key to CommunicationCallbackEvidence instead. Its positional constructor is public, so another parameter would break anyone who builds or deconstructs the record, and an extra property would probably show up wherever evidence is serialized. It would also leave the grouping and the gap search to each consumer. Flagging gaps through CallbackReviewIssue is no better: that enum is defined elsewhere, a gap belongs to a call rather than to any one row, and it would turn rows that are accepted today into rows that need review.

So I want a second entry point, ReviewByCall, that shares the passes with Review. The body of Review moves into a private Classify that returns the finished rows, and each public method only decides how to present them. Classify keeps the parameter name records, so the ArgumentException for a default array still carries the same text and the same parameter name. The existing test code calls CommunicationCallbackReconciliation.Review, and that signature and its return type stay as they are.

The rule for which rows belong to a call needs care. A row needs a usable scope and event identity, because the scope and the provider key are part of what identifies a call, and it needs a settled CallKey. The first half is exactly the mask that already guards the identity grouping: MissingRecord, InvalidScope and InvalidEventIdentity. I give that mask a name, UngroupableIssues, and use it in both places, so the two groupings cannot drift apart. The combined test becomes BelongsToCall on ReviewRow.

The disputed case shows why CallKey itself has to change a little. Suppose event e5 arrives at index 0 with call c1 and again at index 1 with call c2. Under the present lines both rows get ConflictingDuplicate and AmbiguousCallIdentity, but the working rows still say c1 and c2. A grouping on CallKey would then produce two calls, each claiming the same event. I clear CallKey in that branch, so both rows land in Unassigned and no timeline appears for either call on their account.

Clearing the key there cannot alter what Review returns. The evidence never contains CallKey, and those rows have just been given the ConflictingDuplicate disposition, whereas the sequence ordering should only concern first occurrences. A conflict over content or sequence alone is different: the copies do not name competing calls, so a settled key stays and the rows remain visible under their call, flagged as before.

For gaps I count every valid sequence that a row of the call carries, including those of conflicting or out-of-order rows. A gap should mean that nothing at all arrived for a position. If event e7 is in dispute at sequence 3, reporting 3 as missing as well would send someone looking for a delivery that is already sitting in the review list. Rows flagged MissingOrInvalidCallSequence are left out, so null and negative values should never reach the arithmetic. Sorting the distinct values first means that arrivals 1, 3, 2 yield no gap, even though the ordering pass may still flag the late one.

Only holes between two observed sequences are reported. A call whose lowest sequence is 2 gets no leading gap, because nothing here says whether a provider starts counting at 0 or 1, and the end of a call is just as unknown. With non-negative values the difference between two neighbours cannot overflow. A gap is stored as an inclusive pair rather than as a list of numbers, since a jump from 1 to a huge value would otherwise allocate an entry for every number between.

RequiresReview on a timeline follows its events only. A gap may simply be filled by a later batch, so I expose it as its own fact and let the consumer decide what it means. On the whole result, RequiresReview is true when any timeline needs review or anything is unassigned. That is consistent with the rows themselves, because a row without a settled call should always carry an issue.

Order matters for a reader too. GroupBy yields groups by their first element and keeps the source order inside each, so calls come out by first arrival and events by arrival index. A null input record still has its own row, goes to Unassigned, and keeps its position through ArrivalIndex. Between the timelines and Unassigned every input position appears exactly once, which is a property worth stating in the documentation.

Tests should pin the two examples: c1 with a single gap from 2 to 3 beside a clean c2, and e5 under two calls with both rows unassigned and no timelines. I would add an out-of-order call without gaps, a call starting at 2 without a leading gap, a null record landing in Unassigned, an empty input giving two empty arrays, and a default input throwing as Review does. One more check should compare the evidence gathered from ReviewByCall, sorted by arrival index, with the output of Review for the same mixed batch.

@@ -1,6 +1,8 @@
 /*
  * Sorts callback records, given in arrival order, into evidence rows that say whether each one can
- * be accepted or needs review. Review runs its passes over shared mutable ReviewRow objects.
+ * be accepted or needs review. Review lists the rows by input position, and ReviewByCall files the
+ * same rows under their calls. Both use Classify, which runs its passes over shared mutable
+ * ReviewRow objects.
  * Validate flags malformed fields and settles the single call key. ClassifyIdentity compares rows
  * that share scope and event identity. ClassifyOrder checks sequence order among first occurrences
  * of each call. Identical repeats then inherit their first copy's issues and order evidence. The
@@ -47,15 +49,87 @@
         Issues != CallbackReviewIssue.None;
 }
 
+/// <summary>
+/// Inclusive range of call sequences that lies between two observed sequences of one call and that no
+/// event of that call carries.
+/// </summary>
+public sealed record CommunicationCallbackSequenceGap(long FirstMissing, long LastMissing);
+
+/// <summary>
+/// The evidence of one call, in arrival order.
+/// </summary>
+/// <param name="SequenceGaps">
+/// Ranges missing between observed sequences, in ascending order. Nothing is reported before the lowest or
+/// after the highest observed sequence, because the provider's start and end are unknown.
+/// </param>
+public sealed record CommunicationCallbackTimeline(
+    CommunicationCallbackScope Scope,
+    string ProviderKey,
+    string CallKey,
+    ImmutableArray<CommunicationCallbackEvidence> Events,
+    ImmutableArray<CommunicationCallbackSequenceGap> SequenceGaps)
+{
+    /// <summary>
+    /// Follows the events only. A gap may still be filled by a later batch, so it is reported separately.
+    /// </summary>
+    public bool RequiresReview => Events.Any(item => item.RequiresReview);
+}
+
+/// <summary>
+/// A reviewed batch arranged by call. Each input position appears exactly once, either in a timeline or
+/// in Unassigned.
+/// </summary>
+/// <param name="Timelines">One entry per settled call, in order of first arrival.</param>
+/// <param name="Unassigned">Evidence that cannot be tied to exactly one call, in arrival order.</param>
+public sealed record CommunicationCallbackTimelineReview(
+    ImmutableArray<CommunicationCallbackTimeline> Timelines,
+    ImmutableArray<CommunicationCallbackEvidence> Unassigned)
+{
+    public bool RequiresReview =>
+        !Unassigned.IsEmpty || Timelines.Any(timeline => timeline.RequiresReview);
+}
+
 public static class CommunicationCallbackReconciliation
 {
+    // Without a usable scope and event identity a row can join neither an event group nor a call.
+    private const CallbackReviewIssue UngroupableIssues =
+        CallbackReviewIssue.MissingRecord | CallbackReviewIssue.InvalidScope |
+        CallbackReviewIssue.InvalidEventIdentity;
+
     /// <summary>
     /// Classifies already-authenticated callback envelopes from one exact timeline. Events with missing or
     /// conflicting call identity cannot be accepted automatically. Exact duplicates are linked and never
     /// consume sequence order.
     /// </summary>
     public static ImmutableArray<CommunicationCallbackEvidence> Review(
+        ImmutableArray<CommunicationCallbackRecord?> records) =>
+        ImmutableCollectionsMarshal.AsImmutableArray(Array.ConvertAll(Classify(records), ToEvidence));
+
+    /// <summary>
+    /// Runs the same classification as <see cref="Review"/> and arranges the evidence by call. Records whose
+    /// call is missing, invalid or disputed are listed apart and never filed under a guessed call.
+    /// </summary>
+    public static CommunicationCallbackTimelineReview ReviewByCall(
         ImmutableArray<CommunicationCallbackRecord?> records)
+    {
+        var rows = Classify(records);
+
+        // GroupBy yields calls by first arrival and keeps arrival order within each call.
+        var timelines = rows.Where(row => row.BelongsToCall)
+            .GroupBy(row => (row.Record!.Scope, row.Record.Identity.ProviderKey, row.CallKey))
+            .Select(call => new CommunicationCallbackTimeline(
+                call.Key.Scope,
+                call.Key.ProviderKey,
+                call.Key.CallKey!,
+                call.Select(ToEvidence).ToImmutableArray(),
+                FindSequenceGaps(call)))
+            .ToImmutableArray();
+        var unassigned = rows.Where(row => !row.BelongsToCall).Select(ToEvidence).ToImmutableArray();
+
+        return new CommunicationCallbackTimelineReview(timelines, unassigned);
+    }
+
+    private static ReviewRow[] Classify(ImmutableArray<CommunicationCallbackRecord?> records)
     {
         // An empty array is accepted and yields an empty result.
         if (records.IsDefault)
@@ -68,9 +142,7 @@
 
         // Rows with an unusable scope or event identity cannot be grouped and keep the default
         // disposition. Rows with other issues, such as a bad content key, still join their group.
-        foreach (var group in rows.Where(row => (row.Issues &
-            (CallbackReviewIssue.MissingRecord | CallbackReviewIssue.InvalidScope |
-             CallbackReviewIssue.InvalidEventIdentity)) == 0)
+        foreach (var group in rows.Where(row => (row.Issues & UngroupableIssues) == 0)
                  .GroupBy(row => (row.Record!.Scope, row.Record.Identity)))
         {
             ClassifyIdentity(group.ToArray());
@@ -93,9 +165,7 @@
             repeat.OrderEvidenceIndex = first.OrderEvidenceIndex;
         }
 
-        return ImmutableCollectionsMarshal.AsImmutableArray(rows.Select(row => new CommunicationCallbackEvidence(
-                row.Index, row.Record!, row.Disposition, row.Issues, row.FirstArrivalIndex, row.OrderEvidenceIndex))
-            .ToArray());
+        return rows;
     }
 
     private static void Validate(ReviewRow row)
@@ -168,7 +238,11 @@
             {
                 row.Disposition = CallbackIdentityDisposition.ConflictingDuplicate;
                 if (conflictingCallIdentity)
+                {
                     row.Issues |= CallbackReviewIssue.AmbiguousCallIdentity;
+                    // The copies name different calls, so none of their keys is settled any more.
+                    row.CallKey = null;
+                }
             }
             return;
         }
@@ -237,6 +311,32 @@
         }
     }
 
+    private static ImmutableArray<CommunicationCallbackSequenceGap> FindSequenceGaps(IEnumerable<ReviewRow> call)
+    {
+        // Conflicting and out-of-order events still claim their sequence. They are already up for
+        // review, so a gap only ever means that nothing arrived for that position.
+        var claimed = call
+            .Where(row => (row.Issues & CallbackReviewIssue.MissingOrInvalidCallSequence) == 0)
+            .Select(row => row.Record!.CallSequence!.Value)
+            .Distinct()
+            .OrderBy(sequence => sequence);
+
+        var gaps = ImmutableArray.CreateBuilder<CommunicationCallbackSequenceGap>();
+        long? previous = null;
+        foreach (var sequence in claimed)
+        {
+            // For sequences 1 and 4 this reports the range 2 to 3.
+            if (previous is { } last && sequence - last > 1)
+                gaps.Add(new CommunicationCallbackSequenceGap(last + 1, sequence - 1));
+            previous = sequence;
+        }
+
+        return gaps.ToImmutable();
+    }
+
+    private static CommunicationCallbackEvidence ToEvidence(ReviewRow row) =>
+        new(row.Index, row.Record!, row.Disposition, row.Issues, row.FirstArrivalIndex, row.OrderEvidenceIndex);
+
     /// <summary>
     /// Mutable working state for one input record, written by the passes in turn and copied into
     /// the immutable evidence at the end.
@@ -251,7 +351,13 @@
 
         public int Index { get; }
         public CommunicationCallbackRecord? Record { get; }
+
+        /// <summary>The one settled call key, or null when it is missing, invalid or disputed.</summary>
         public string? CallKey { get; set; }
+
+        /// <summary>Final only after every pass has run.</summary>
+        public bool BelongsToCall => CallKey is not null && (Issues & UngroupableIssues) == 0;
+
         public CallbackIdentityDisposition Disposition { get; set; }
         public CallbackReviewIssue Issues { get; set; }
         public int? FirstArrivalIndex { get; set; }
